The command-line argument class states the same rules in several places. How a switch name is turned into its stored key is repeated by storing, checking and removing. The partial search is written out once for fetching a value and again for testing presence. The empty initial result is built separately from ordinary parsing. Anyone changing one copy can easily miss another, and then a switch is stored under one name and looked up under a different one. Each rule should be stated once, and every caller must keep getting exactly the results it gets today.

The class keeps switches in a dictionary, and nearly every public member depends on agreeing with the others about what a key looks like. Today that agreement is only a habit. ParseArgument calls ToLower on the argument text when it stores, Contains calls ToLower inside String.Intern when it looks up, RemoveArgument calls ToLower on its parameter, and IsViewer skips the step because its literal is already lowercase. Four members, one rule, and only comments where the rule itself is written down.

That matters because drift is silent. If someone changes the lowering in ParseArgument and forgets RemoveArgument, nothing throws: Remove on a missing key just does nothing and the switch stays. The launcher checks Contains("newdashboard") and later calls RemoveArgument("newdashboard"), so a mismatch there would probably show up as a switch that is acted on again at a later launch.

The key rule belongs on CommandLineArgument, since that is the thing being filed. I give it a static ToKey, which lowercases a name, and a Key property, which applies ToKey to the instance's own Argument. ParseArgument then stores under cmdLineArg.Key, while Contains and RemoveArgument pass the caller's text through ToKey. Both new members are internal, so the public surface does not grow.

The tempting alternative is to construct the dictionary with a case-insensitive comparer and drop lowercasing altogether. I reject it because the partial search depends on the keys being lowercase: String.Contains is case-sensitive, so with keys in original casing a stored "Connect=Srv1" would no longer be found by "connect=". An ordinal comparer would also treat some letters differently from ToLower, which follows the current culture. Keeping ToLower in one place avoids both differences.

For the same reason I do not switch to ToLowerInvariant, even though it looks like a natural tidy-up. Under a Turkish culture a capital I lowers to a dotless letter with ToLower and to a plain i with the invariant form, so some lookups would give a different answer. That may be worth its own decision, but it is not a simplification. String.Intern can go, though: dictionary lookup for strings compares content, so interning the probe changes nothing about the result.

ToKey must not strip a slash either. The comment above the lookup in Contains says that "/viewer" does not find the "viewer" entry, and a caller gets false for it today. If the shared rule removed a slash, that would quietly become true. So ToKey only lowercases, and its summary says so, because a reader who meets a method with that name could reasonably expect it to do the whole conversion.

The second duplicated rule is the partial search. GetPartial runs FirstOrDefault over the keys with a Contains predicate, then goes back to the dictionary for the value; ContainsPartial runs Count over the keys with the same predicate and compares with zero. I put the search into a private FindPartial that returns the matching CommandLineArgument or null. GetPartial reads Argument from it, and ContainsPartial asks only whether it is null.

The two public methods do differ for a null partial, and that difference has to survive. GetPartial(null) returns String.Empty and ContainsPartial(null) returns false. FindPartial answers null for a null partial, which gives ContainsPartial its false directly, but GetPartial would then return null too. So GetPartial keeps its own check ahead of the search. It looks like a leftover at first glance, which is why the comment explaining the two outcomes stays beside it.

Take a stored switch "Connect=Srv1". Its key is "connect=srv1" under both the present and the new lines. GetPartial("connect=") matches that key and returns "Connect=Srv1" with its casing intact in both cases, and GetPartial("Connect=") returns null in both, because the capital C never occurs in a key. ContainsPartial gives true and false for the same two inputs. An empty partial still matches the first entry when there is one, as every string contains the empty string.

Order needs a thought when several keys match. The present search walks Keys, and FindPartial walks the key and value pairs of the same dictionary. Both enumerate the same entries in the same order, so the first match is the same entry. Using pairs also removes the second lookup by key. Stopping at the first match instead of counting all of them makes ContainsPartial do less work, but with switch lists this short that is incidental.

RemoveByPrefix copies every key and then tests each one inside the loop. I filter first and copy only the matches, so the loop body is a single Remove. The copy itself has to stay, because the filter is lazy and removing during the enumeration would throw InvalidOperationException, and I reword the comment to say that the matches are what gets copied. The comparison remains OrdinalIgnoreCase, so the launcher's RemoveByPrefix("connect=") removes the same entries.

On the parsing side, ParsedArgs builds and stores an empty instance by itself when nothing has been parsed. Parsing an empty array is the same thing, so the getter can fall back to ParseCommandLineArgs(new String[0]), which probably stores its result in _lastParsed as the getter does now; that, and that it accepts having no earlier parse, is worth confirming. In the collection overload the element loop becomes CopyTo. I prefer that to LINQ's ToArray because args.Count is still read first, so a null collection still fails with the same NullReferenceException.

The file members get the same treatment. IsValidFilename checks _fileArgument for null and then reads its Filename, which is what the Filename property already does. File.Exists returns false for null, so File.Exists(Filename) gives false when no file was given and still rechecks the disk otherwise. With a path that existed at parse time and has since been deleted, Filename still returns the path and IsValidFilename returns false, before and after. In ParseArgument the file branch returns early, which leaves the switch case unnested.

Tests should pin behaviour rather than the helpers. I would parse "/Viewer" and expect IsViewer and Contains("VIEWER") to be true and Contains("/viewer") to be false, then call RemoveArgument("Viewer") and expect IsViewer to be false. Another case should cover the null, empty, lowercase and capitalised partials for both partial methods. A third should store two switches sharing a prefix and one without it, and check that only the last survives RemoveByPrefix. All of these should pass on the present code as well, which is the point of the exercise.

@@ -54,43 +54,36 @@
             if (args == null)
                 return;
 
-            for (int i = 0; i < args.Length; i++)
-            {
-                ParseArgument(args[i]);
+            foreach (String arg in args)
+            {
+                ParseArgument(arg);
             }
         }
 
         private void ParseArgument(String arg)
         {
-
             if (arg == null)
                 return;
-
 
             // A string is taken as a file when a file exists at that path at parse time; anything
             // else becomes a switch, and a repeated switch overwrites the earlier one.
             if (File.Exists(arg))
             {
                 _fileArgument = new CommandLineFileArgument(arg);
-            }
-            else
-            {
-                CommandLineArgument cmdLineArg = new CommandLineArgument(arg);
-                _arguments[cmdLineArg.Argument.ToLower()] = cmdLineArg;
-            }
+                return;
+            }
+
+            CommandLineArgument cmdLineArg = new CommandLineArgument(arg);
+            _arguments[cmdLineArg.Key] = cmdLineArg;
         }
 
         public static ApplicationInstanceCmdArgs ParsedArgs
         {
             get
             {
-                // Lazily creates an empty instance so callers get a non-null object before any
-                // parse has run.
-                if (_lastParsed == null)
-                {
-                    _lastParsed = new ApplicationInstanceCmdArgs(new String[0]);
-                }
-                return _lastParsed;
+                // Before any parse has run, an empty argument list is parsed and kept so callers
+                // get a non-null object.
+                return _lastParsed ?? ParseCommandLineArgs(new String[0]);
             }
         }
 
@@ -98,10 +91,7 @@
         {
             // Copies into an array so both overloads share the merging path of the array overload.
             String[] nativeArgs = new String[args.Count];
-            for (int i = 0; i < args.Count; i++)
-            {
-                nativeArgs[i] = args[i];
-            }
+            args.CopyTo(nativeArgs, 0);
 
             return ParseCommandLineArgs(nativeArgs);
         }
@@ -120,15 +110,14 @@
 
         public void RemoveByPrefix(String prefix)
         {
-            // Keys are copied first because removing from a Dictionary while enumerating its Keys
-            // throws InvalidOperationException.
-            String[] keys = _arguments.Keys.ToArray<String>();
-            foreach (String key in keys)
-            {
-                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    _arguments.Remove(key);
-                }
+            // The matching keys are copied first because removing from a Dictionary while
+            // enumerating its Keys throws InvalidOperationException.
+            String[] matchingKeys = _arguments.Keys
+                .Where(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            foreach (String key in matchingKeys)
+            {
+                _arguments.Remove(key);
             }
         }
 
@@ -138,21 +127,30 @@
             if (partialMatch == null)
                 return String.Empty;
 
-            // Contains is ordinal and case-sensitive while keys are lowercase, so a partial with
-            // capitals never matches; with several matches the first in dictionary order is used,
-            // and the stored Argument is returned rather than the key.
-            String key = _arguments.Keys.FirstOrDefault(s => s.Contains(partialMatch));
-            if (key != null)
-                return _arguments[key].Argument;
-            return null;
+            // The stored Argument is returned rather than the key, so the original casing is kept.
+            CommandLineArgument match = FindPartial(partialMatch);
+            return match != null ? match.Argument : null;
         }
 
         public bool ContainsPartial(String partialMatch)
         {
+            return FindPartial(partialMatch) != null;
+        }
+
+        /// <summary>
+        /// Returns the first argument, in dictionary order, whose key contains the given text, or
+        /// null when the text is null or nothing matches. Contains is ordinal and case-sensitive
+        /// while keys are lowercase, so a partial with capitals never matches.
+        /// </summary>
+        private CommandLineArgument FindPartial(String partialMatch)
+        {
             if (partialMatch == null)
-                return false;
-
-            return (_arguments.Keys.Count(s => s.Contains(partialMatch)) > 0);
+                return null;
+
+            return _arguments
+                .Where(pair => pair.Key.Contains(partialMatch))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
         }
 
         public bool Contains(String argument)
@@ -162,7 +160,7 @@
 
             // The name is lowercased to match the stored keys, but no slash is stripped here, so
             // "/viewer" does not find the "viewer" entry.
-            return _arguments.ContainsKey(String.Intern(argument.ToLower()));
+            return _arguments.ContainsKey(CommandLineArgument.ToKey(argument));
         }
 
         public void RemoveArgument(String argument)
@@ -170,8 +168,7 @@
             if (argument == null)
                 return;
 
-            argument = argument.ToLower();
-            _arguments.Remove(argument);
+            _arguments.Remove(CommandLineArgument.ToKey(argument));
         }
 
         public bool IsViewer
@@ -180,7 +177,7 @@
             {
                 // True when "viewer" or "/viewer" was passed in any casing, in this or an earlier
                 // parse.
-                return _arguments.ContainsKey("viewer");
+                return Contains("viewer");
             }
         }
 
@@ -188,9 +185,7 @@
         {
             get
             {
-                if (_fileArgument == null)
-                    return null;
-                return _fileArgument.Filename;
+                return _fileArgument != null ? _fileArgument.Filename : null;
             }
         }
 
@@ -198,8 +193,9 @@
         {
             get
             {
-                // Rechecks the disk, since the file may have been removed after parsing.
-                return (_fileArgument != null) && File.Exists(_fileArgument.Filename);
+                // Rechecks the disk, since the file may have been removed after parsing. Without a
+                // file argument Filename is null, for which File.Exists returns false.
+                return File.Exists(Filename);
             }
         }
     }
@@ -217,6 +213,26 @@
             Argument = argument;
         }
 
+        /// <summary>
+        /// Name under which ApplicationInstanceCmdArgs stores this argument as a switch.
+        /// </summary>
+        internal String Key
+        {
+            get
+            {
+                return ToKey(Argument);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for turning a switch name into its dictionary key, used for storing,
+        /// lookup and removal alike. It only lowercases; a leading slash is left in place.
+        /// </summary>
+        internal static String ToKey(String argument)
+        {
+            return argument.ToLower();
+        }
+
         public String Argument
         {
             get;
